The slider always maps its 0–1 travel straight onto the parameter value. A parameter bound to a wider range, such as 0–100, cannot be shown or edited properly. Templates should be able to give the slider a minimum and maximum for the value it represents.

Today the slider and the parameter share one number. The setter writes `mParameter.ValueAsFloat` directly into `mSlider.value`, and `UISliderValueChanged` writes `mSlider.value` straight back into `Value`. A UISlider works on a normalized 0–1 position, so the only parameters it can represent are ones that live in 0–1. If a bound parameter holds 25 on a 0–100 scale, `ApplyPrimary` pushes 25 into the slider, which probably just pins it at the end. Dragging to the middle then sets the parameter to 0.5, not 50.

I want the template tag to carry optional `min` and `max` attributes, read the same way `parameter` is read through `tag.FindAttribute`. I will keep them in two float fields that default to 0 and 1. Going toward the slider, I use `Mathf.InverseLerp(mMin, mMax, value)`. Coming back from the slider, I use `Mathf.Lerp(mMin, mMax, mSlider.value)`. I prefer these over hand-written arithmetic because InverseLerp already clamps to 0–1, handles a reversed range and returns 0 instead of dividing by zero when min equals max. With the defaults, InverseLerp(0, 1, v) is v clamped to 0–1 and Lerp(0, 1, s) is s, so templates without the new attributes keep behaving as they do now. The one difference is that an out-of-range value is clamped before it reaches the slider rather than after.

The attributes must be parsed before the binding block, because `ApplyPrimary` assigns `Value`, and the setter already needs the range at that point. The parameter itself still stores the mapped value, so `ValueAsFloat` and OnChange listeners see values in the template's units. The round trip through onChange maps back to the same number within the range. Outside the range it maps back to the clamped value, and the setter comment needs updating to say so. `float.Parse` follows the current culture, so decimal bounds may need care. Whole numbers are safe.

A test should pin two cases. With min 0 and max 100, setting Value to 25 puts the slider at 0.25. Moving the slider to 0.5 then makes Value 50, where today it would be 0.5. With no attributes, a value of 0.3 should still give slider 0.3 and Value 0.3.

@@ -25,6 +25,12 @@
 	/// Stores the data
 	/// </summary>
 	private ParameterBase mParameter = new ParameterBase();
+
+	/// <summary>
+	/// Value represented by the slider at its start and end positions
+	/// </summary>
+	private float mMin = 0.0f;
+	private float mMax = 1.0f;
 	
 	public TemplateSlider()
 	{
@@ -36,6 +42,18 @@
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
 		mSlider = gameObject.GetComponent<UISlider>();
+		
+		// optional value range mapped onto the slider travel
+		var min = tag.FindAttribute("min");
+		if (min != null)
+		{
+			mMin = float.Parse(min.Value);
+		}
+		var max = tag.FindAttribute("max");
+		if (max != null)
+		{
+			mMax = float.Parse(max.Value);
+		}
 		// Slider moves feed back through Value, so the parameter and OnChange listeners track user
 		// input.
 		mSlider.onChange.Add(new EventDelegate(UISliderValueChanged));
@@ -63,8 +81,8 @@
 		{
 			mParameter.Value = value;
 			// Setting Value moves the slider, which fires onChange and calls Value again with the
-			// same number; listeners can be notified twice.
-			mSlider.value = mParameter.ValueAsFloat;
+			// same number (clamped to the range); listeners can be notified twice.
+			mSlider.value = Mathf.InverseLerp(mMin, mMax, mParameter.ValueAsFloat);
 			SentOnChange();
 		}
 	}
@@ -98,6 +116,6 @@
 	
 	private void UISliderValueChanged()
 	{
-		Value = mSlider.value;
+		Value = Mathf.Lerp(mMin, mMax, mSlider.value);
 	}
 }
